The login page takes the country code only from the picker, so a phone number entered in international form, such as "+46 70 123 45 67" or "0046701234567", goes to login with its code still inside it, next to whatever code the picker shows. People often paste their number that way. When such a number starts with a code the picker offers, the page should select that code and keep only the national number, both for login and for the forgotten-password page. The phone keypad should offer the plus sign. Numbers in any other form must stay as typed.

The page has two sources for one phone number: the text in login_field and the item selected in retnr_picker. As the header comment says, GoLogin gets the phone text as it stands plus the numeric code, and that code is always the selected picker item with its "+" removed. Nothing compares the two, so a number that already carries a country code is passed on with the code in the text and possibly a different one beside it.

Take the text "+46 70 123 45 67" while the picker stands on "+47". Today the login call gets that whole string together with 47, which is a contradiction and most likely a failed login. With an item "+46" in the picker, the new behaviour selects that item and leaves "701234567" in the field, so the call gets "701234567" and 46. "0046701234567" ends up the same way, because a leading "00" is treated as a "+".

I want the split to happen on the page and to be visible there, not only in the arguments of one call. The outcome handlers write the entered phone number and the picker's code back to Globals, and the forgotten-password button passes the same two controls to GlemtPassordUI. If I worked out a clean number only for GoLogin, those other readers would still get the raw text. Changing the two controls themselves lets every existing read stay as it is.

The natural moment is when the phone field loses focus, since the user then sees the picker move and the number shrink before pressing anything. I don't split on every keystroke: the text would change under the cursor while someone is still typing. Losing focus is not enough alone, though, because tapping a button does not take focus away from an entry on every platform. So login_btn_klikk, the glemt_pass_btn handler and abt each do the split first as well. Running it twice is harmless, since a national number matches nothing the second time.

RootPage opens this page with true in one place and false in another, and true asks for an automatic login. That attempt should go through login_btn_klikk too, so a saved number in international form is split there without the field ever having had focus. After a successful login the national form is what gets saved, which is the same shape a user gets by typing the number without a code.

The matching compares against the picker's own items and not a separate list of codes, so a code added to the picker later is recognised without further work. The first item that fits wins. That is safe as long as no offered code is the beginning of another; country codes are assigned so that this does not happen. The comparisons are ordinal, because these are dialling digits and the phone's language should have no say in them.

What must not change is a number without an international prefix. "47123456" could be a complete national number that merely starts with the digits of a code, so I only act on "+" or "00" and leave bare digits alone. Spaces, hyphens and parentheses are dropped from a working copy, and that copy reaches the field only when a code is recognised; "912 34 567" therefore stays exactly as typed. A number with a code the picker lacks, say "+1 202 555 0100", also stays untouched, and the picker keeps its selection. Guessing there would be worse than today's result.

Two smaller cases matter. If the field holds only "+47", the length check refuses the match, so the field is not emptied under the user. A null text is read as an empty string, which matches no item. I don't remove a trunk zero after the code, as in "+358 040 1234567": that would be a rule for particular countries, and whether the server wants the zero still has to be checked.

The keyboard needs attention as well. The entry asks for Keyboard.Numeric, and on some platforms that keypad probably has no plus key, which would limit the feature to pasted text and the "00" form. Keyboard.Telephone is meant for this kind of field and offers the plus sign. The comment there says the country code does not come from this field, which is no longer the whole truth, so it has to be reworded together with the header comment.

Tests should pin down the pairs of field text and selected item: the "+" form and the "00" form with and without separators, a three-digit code, an unknown code, a bare code, and a spaced national number that comes out unchanged. One more check should set the text and call the login handler directly, without any focus change, since that path is easy to break unnoticed. The forgotten-password button deserves the same check.

@@ -5,7 +5,9 @@
  * calls GoLogin with the phone text, the password and the numeric country code. Each outcome
  * handler writes the entered phone number, password and country code back to Globals and pushes
  * the next page. The country code is always the selected picker item with its "+" removed, so the
- * picker needs a selected index before any button or handler reads it.
+ * picker needs a selected index before any button or handler reads it. A phone number entered in
+ * international form is split first: its country code selects the matching picker item, and only
+ * the national number stays in the phone field.
  */
 using System;
 using Xamarin.Forms;
@@ -73,11 +75,12 @@
 	            	BorderWidth = Globals.ButtonBorderWidth,
 	            	BorderColor = Globals.ButtonBorderColor,
             };
-            // A numeric keyboard is used because the login name is a phone number; the country
-            // code comes from the picker, not from this field.
+            // A telephone keyboard is used because the login name is a phone number, and it has
+            // the "+" key. The country code is read from the picker; a code entered in this field
+            // is moved there by SkillUtLandkode.
             login_field = new Entry
             {
-                Placeholder = i18n.Tekst("PHONE_NUMBER"), Keyboard = Keyboard.Numeric,
+                Placeholder = i18n.Tekst("PHONE_NUMBER"), Keyboard = Keyboard.Telephone,
                 BackgroundColor = Globals.EntryBakgrunnsFarge,
                 TextColor = Globals.TekstFarge,
             };
@@ -258,10 +261,18 @@
 
             login_btn.Clicked += login_btn_klikk;
 
-            // The stripped country code and the typed phone number are passed on, so the
+            // Splitting when the field loses focus lets the user see the chosen country code
+            // before pressing a button.
+            login_field.Unfocused += (sender, e) =>
+            {
+                SkillUtLandkode();
+            };
+
+            // The stripped country code and the national phone number are passed on, so the
             // forgotten-password page can start with them.
             glemt_pass_btn.Clicked += async (sender, e) =>
             {
+                SkillUtLandkode();
                 await Navigation.PushAsync(new GlemtPassordUI(retnr_picker.Items[retnr_picker.SelectedIndex].Replace("+", ""), login_field.Text));
             };
         }
@@ -281,6 +292,9 @@
         /// </summary>
         protected void login_btn_klikk(Object sender, EventArgs e)
         {
+            // The phone field may still have focus here, so the number is split before it is read.
+            SkillUtLandkode();
+
             Login GoLSys = new Login();
 
             GoLSys.HvisLoginGodkjent += LoginFraServerOK;
@@ -351,11 +365,46 @@
         }
 
         /// <summary>
+        /// Splits a phone number in international form, such as "+46 70 123 45 67" or
+        /// "0046701234567": the matching picker item is selected and the national number stays in
+        /// the phone field. Any other text, or a code the picker does not have, is left as typed.
+        /// </summary>
+        void SkillUtLandkode()
+        {
+            string nummer = "";
+            foreach (char tegn in login_field.Text ?? "")
+            {
+                if (!char.IsWhiteSpace(tegn) && tegn != '-' && tegn != '(' && tegn != ')')
+                {
+                    nummer += tegn;
+                }
+            }
+
+            if (nummer.StartsWith("00", StringComparison.Ordinal))
+            {
+                nummer = "+" + nummer.Substring(2);
+            }
+
+            for (int i = 0; i < retnr_picker.Items.Count; i++)
+            {
+                string kode = retnr_picker.Items[i];
+                // A code with nothing after it is not split, so the field is never emptied.
+                if (nummer.StartsWith(kode, StringComparison.Ordinal) && nummer.Length > kode.Length)
+                {
+                    retnr_picker.SelectedIndex = i;
+                    login_field.Text = nummer.Substring(kode.Length);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the forgotten-password page with the same arguments as the button handler in the
         /// constructor.
         /// </summary>
         async void abt(Object sender, EventArgs e)
         {
+            SkillUtLandkode();
             await Navigation.PushAsync(new GlemtPassordUI(retnr_picker.Items[retnr_picker.SelectedIndex].Replace("+", ""), login_field.Text));
         }
 
